The workshop's reform tests only ever try one offer: the first value rises by 3 and the second falls by 1. A dialog that always marked the first row as rising and the second as falling would pass, and so would one showing both arrows in a row, or a wrong resulting value in the second row. We want saving covered for other mixes of rises and falls too, with both rows checked while the offer is pending. Once an offer is saved or dropped, neither row should still show one. Every existing check must stay.

The reform coverage rests on one fixed answer. ReformOffers scripts the reply to CMachineReform with a change of 3 to value 1 and of -1 to value 2, and both the saving test and the abandoning test use it. The direction of each row is therefore constant across the whole run: row one always goes up, row two always goes down. Nothing tells a dialog that reads the sign of the change from one that has the directions wired to the rows.

The checks on the pending offer are uneven as well. For the first row the saving test reads the offered change, the resulting value and the up arrow. For the second row it reads only the down arrow. The comment there works out 10 - 1 = 9, yet no assertion looks at the 9 until after the save, when it is read from LastValueArray. The opposite arrows are never looked at, so a first row with both ValueUp and ValueDown lit passes today.

Taking the present offer of 3 and -1, the current lines demand "3" and "13" in the first row, an up arrow there and a down arrow in the second. If the second row's EndSpareChangeArray entry read "11" because the sign was lost, the test would still go on to press save. With the new checks that same offer also requires "9" in the second row, no down arrow in the first and no up arrow in the second, so the lost sign is caught while the offer is on screen.

The natural option is to let the offer be chosen by the caller. ReformOffers takes the two changes, and the saving test becomes a theory whose data supplies them. The scripted CReformSave answer has to follow the same numbers, since a save that always returned 13 and 9 would contradict any other offer. I compute it as 10 plus each change, which gives the same 13 and 9 for the existing pair. A separate copy of the test for each offer would work too, but it would repeat the request checks and the cleanup for the sake of two numbers.

I pick three pairs. The first is the existing 3 and -1, so every check made today is still made. The second is its mirror, -1 and 3: the first row must now read "9" with only the down arrow, the second "13" with only the up arrow and "3" as the offered change, and after the save the kept values must read "9" and "13". Under the present code that situation cannot be scripted through ReformOffers without changing the helper. The third is -1 and -2, where both rows fall, to "9" and "8", so an arrow in one row cannot be derived from the other being its opposite.

The row checks go into one small helper that takes the row and its change, because the same expectations hold for either row and spelling them out twice is how the second row came to be checked less. It compares the resulting value and asserts each arrow against the sign of the change, so it covers the arrow that must be hidden as well as the one that must show. It assumes a start of 10, which is the value the existing comments and expected results already use.

One point I deliberately leave open is how a falling change is written in SpareValueArray. The existing check shows that a rise of 3 is written "3", without a plus sign, but nothing here says whether a fall reads "-1" or "1" beside its down arrow. I do not want to invent an expectation, so the helper reads that text only for a rise. The resulting value and the arrows still pin a fall down, and the text can be added once it has been confirmed in the panel.

The end of the saving test gets a matching check. Its answer removes both offered changes, just as the abandoning answer does, and the abandoning test already expects the first row's SpareParentArray entry to be hidden when no offer is left. I expect the same after a save, for both rows. The abandoning test itself looks only at the first row, so I add the second there too.

The abandoning test keeps its single offer of 3 and -1. What it protects is that the values remain at 10 whatever was offered, and the different directions are already exercised while saving. It only needs to name its two changes now that the helper asks for them.

Running the saving test three times means the catapult is reformed three times on shared managers. Each run goes through OpenReform before pressing anything, which should put the values back to 10. The test already leaves 13 and 9 behind after its cleanup, so leaving other numbers is no new kind of residue, but it is still worth checking that no other test reads the first two values without setting them first. Every pair changes the first value, so a run never ends by accident on the value it started from.

@@ -137,30 +137,50 @@
     /// <summary>
     /// The server's answer to a reform: the changes it offers to the first two values.
     /// </summary>
-    static void ReformOffers()
-    {
-        // The offer: value 1 changes by +3 and value 2 by -1, with the values themselves left as
-        // they are until saved.
+    static void ReformOffers(int first, int second)
+    {
+        // The offer only names the changes; the values themselves are left as they are until
+        // saved.
         Army.Reply("CMachineReform", role =>
         {
             DiffMachine offer = new DiffMachine();
-            offer.SpareChange.Add(1, 3);
-            offer.SpareChange.Add(2, -1);
+            offer.SpareChange.Add(1, first);
+            offer.SpareChange.Add(2, second);
             role.Machines.Add(502, offer);
         });
     }
 
-    [Fact]
-    public void AMachinesReformOfferedAndSavedTakesItsNewValues()
-    {
-        City.Enter();
-        ReformOffers();
-        // Saving applies the offer, 10 + 3 = 13 and 10 - 1 = 9, and removes both offered changes.
+    /// <summary>
+    /// Checks a row of the reform dialog while its change is on offer: the value the change would
+    /// make of the 10 it starts from, and the arrow of its direction without the opposite one.
+    /// </summary>
+    static void AssertOffered(UI_ReformMachinePanel reform, int row, int change)
+    {
+        Assert.Equal((10 + change).ToString(), reform.EndSpareChangeArray[row].text);
+        Assert.Equal(change > 0, reform.ValueUp[row].gameObject.activeSelf);
+        Assert.Equal(change < 0, reform.ValueDown[row].gameObject.activeSelf);
+        // A rise is written as the bare number, without a plus sign.
+        if (change > 0)
+        {
+            Assert.Equal(change.ToString(), reform.SpareValueArray[row].text);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, -1)]
+    [InlineData(-1, 3)]
+    [InlineData(-1, -2)]
+    public void AMachinesReformOfferedAndSavedTakesItsNewValues(int first, int second)
+    {
+        City.Enter();
+        ReformOffers(first, second);
+        // Saving applies the offer to the 10 of each value, so that 3 and -1 give 13 and 9, and
+        // removes both offered changes.
         Army.Reply("CReformSave", role =>
         {
             DiffMachine saved = new DiffMachine();
-            saved.Change.Add(1, 13);
-            saved.Change.Add(2, 9);
+            saved.Change.Add(1, 10 + first);
+            saved.Change.Add(2, 10 + second);
             saved.SpareChangeRm.Add(1, 0);
             saved.SpareChangeRm.Add(2, 0);
             role.Machines.Add(502, saved);
@@ -173,20 +193,19 @@
         CMachineReform sent = Play.Server.Last<CMachineReform>();
         // One reform paid with resource 106.
         Assert.Equal((502, 1, 106), (sent.Machineid, sent.Count, sent.ResourcesType));
-        // The first row shows the offered change, 3, and the value it would give, 10 + 3 = 13;
-        // value 1 rises and value 2, at 10 - 1 = 9, falls.
-        Assert.Equal("3", reform.SpareValueArray[0].text);
-        Assert.Equal("13", reform.EndSpareChangeArray[0].text);
-        Assert.True(reform.ValueUp[0].gameObject.activeSelf);
-        Assert.True(reform.ValueDown[1].gameObject.activeSelf);
+        AssertOffered(reform, 0, first);
+        AssertOffered(reform, 1, second);
         Play.Click(reform.SaveBtn.gameObject);
 
         // The reform buttons come back once the save has been answered, and the kept values then
-        // read 13 and 9.
+        // include their changes.
         Play.Until(() => reform.ReformBtnParent.activeSelf);
         Assert.Equal(502, Play.Server.Last<CReformSave>().Machineid);
-        Assert.Equal("13", reform.LastValueArray[0].text);
-        Assert.Equal("9", reform.LastValueArray[1].text);
+        Assert.Equal((10 + first).ToString(), reform.LastValueArray[0].text);
+        Assert.Equal((10 + second).ToString(), reform.LastValueArray[1].text);
+        // With the offer taken, neither row shows an offered change any more.
+        Assert.False(reform.SpareParentArray[0].activeSelf);
+        Assert.False(reform.SpareParentArray[1].activeSelf);
 
         Play.Server.Script("CMachineReform", null);
         Play.Server.Script("CReformSave", null);
@@ -198,7 +217,7 @@
     public void AMachinesReformOfferedAndAbandonedKeepsItsValues()
     {
         City.Enter();
-        ReformOffers();
+        ReformOffers(3, -1);
         // Dropping the offer removes only the offered changes; the values stay at 10.
         Army.Reply("CReformAbandon", role =>
         {
@@ -216,8 +235,9 @@
         Assert.Equal(502, Play.Server.Last<CReformAbandon>().Machineid);
         Assert.Equal("10", reform.LastValueArray[0].text);
         Assert.Equal("10", reform.LastValueArray[1].text);
-        // With no offer left, the first row's offered change is hidden.
+        // With no offer left, the offered change of both rows is hidden.
         Assert.False(reform.SpareParentArray[0].activeSelf);
+        Assert.False(reform.SpareParentArray[1].activeSelf);
 
         Play.Server.Script("CMachineReform", null);
         Play.Server.Script("CReformAbandon", null);
